Filling a free slot is written out twice: once when the cache is built and again when more objects are added. The two copies can drift apart, for example in how DISABLE mode switches objects off. Keep one shared way of filling a slot, with no change in behaviour.

The constructor and AddNewGameObjects both fill a slot the same way. Each sets free to true, stores the object, and in DISABLE mode calls SetActiveRecursively(false). The only differences are the array they write into and how they index it. The constructor writes into _cache[i] and switches off _cache[i].go. AddNewGameObjects writes into pairs[i + _cache.Length] and switches off objs[i], which is the same object. If one copy changes later, for example to add another mode, the other can easily be missed. Then objects added after construction would start in a different state from the first hundred.

I plan a private helper that takes the target array, an index and the object, and does all three steps. Both loops will call it. The array has to be a parameter because AddNewGameObjects fills the new pairs array before assigning it to _cache. Since CachePair is a struct, the helper must write through slots[index] and not through a copied local. This matches the rule already noted on the struct. I considered a helper that works only on _cache, with AddNewGameObjects assigning _cache first and filling it afterwards. That would reorder the add path and read _cache.Length after the swap, which is easy to get wrong. Passing the array keeps both loops as they are.

Behaviour stays identical. The three steps run in the same order, and the object that is switched off is the one just stored. Take a constructor given 100 objects in DISABLE mode: today all 100 slots end up free and inactive, and the helper gives the same result. If AddNewGameObjects is then given one extra object while all 100 slots are taken, it lands in slot 100, free and inactive, and the next GetFreeGameObject returns it. This holds both before and after the change. In MOVED mode neither path touches the object's active state, and the helper keeps that.

Nothing outside the class changes. Existing tests of construction, exhaustion and adding new objects should pass unchanged. Those tests already pin down that added objects come back from GetFreeGameObject after the original slots are used up.

@@ -37,12 +37,21 @@
         // beyond that are ignored here.
         for ( int i = 0; i < _cache.Length; ++i )
         {
-            _cache[i].free = true;
-            _cache[i].go = objs[i];
-            if ( _mode == InactiveMode.DISABLE )
-            {
-                _cache[i].go.SetActiveRecursively( false );
-            }
+            InitFreeSlot( _cache, i, objs[i] );
+        }
+    }
+
+    /// <summary>
+    /// Puts go into slots[index] as a free slot, switching it off in DISABLE mode. Writes through
+    /// the array because CachePair is a struct.
+    /// </summary>
+    private void InitFreeSlot( CachePair[] slots, int index, GameObject go )
+    {
+        slots[index].free = true;
+        slots[index].go = go;
+        if ( _mode == InactiveMode.DISABLE )
+        {
+            go.SetActiveRecursively( false );
         }
     }
 
@@ -95,12 +104,7 @@
         
         for ( int i = 0; i < objs.Length; ++i )
         {
-            pairs[i + _cache.Length].free = true;
-            pairs[i + _cache.Length].go = objs[i];
-            if ( _mode == InactiveMode.DISABLE )
-            {
-                objs[i].SetActiveRecursively( false );
-            }
+            InitFreeSlot( pairs, i + _cache.Length, objs[i] );
         }
 
         _cache = pairs;
